The host always plays the first scene at 30 frames a second and gives up after 60 simulated seconds, so checking how the splash sequence behaves at another frame rate, or giving up sooner, means changing the source. Let the person running it choose both on the command line: `--fps` from 1 to 1000 and `--seconds` from 1 to 3600, whole numbers only. The alpha readings should stay about half a simulated second apart at any rate. A run without arguments must behave as it does today. Arguments are ignored now; unknown or invalid ones should be explained on standard error and end with exit status 2 before anything is set up.

The run is governed by three literals that only make sense together. The loop goes up to 30 * 60 frames, each call to StandInPlayer.Frame advances by 1.0f / 30.0f, and the alpha line is written when frame % 15 is zero. Main takes no parameters, so whatever is typed after the program name is dropped without a word. The rate and the limit are really settings of the run, but nobody can reach them without rebuilding.

The frame rate is worth varying because it sets the step the game code receives. Fades and timers that accumulate a delta can act differently with coarse steps than with fine ones, and a host that plays the player's part is the natural place to try that. The time limit matters for a simpler reason: when no scene is ever requested, the loop always works through all 1800 frames before it says so and returns 1, even if the person running it knows that ten simulated seconds would have been plenty.

I want the limit expressed in seconds and not in frames. The present expression already reads as rate times seconds, and keeping that shape means that changing the rate does not silently change how much simulated time the game gets. With a frame limit, someone doubling the rate would also have to double the limit to compare like with like. So the loop bound becomes the product of the two settings, and the step becomes one divided by the rate.

The two settings fit as static fields next to sStart, initialised to 30 and 60. Without arguments nothing touches them: the bound is still 1800, the step is 1.0f divided by 30 converted to float, which is the same value as before, and the reading interval is 30 / 2, so still 15. I considered environment variables, since they would leave the signature of Main alone, but a mistyped variable name goes unnoticed, whereas an unknown argument can be refused. These are choices for a single run, and the command line suits that better.

The reading interval is the part that is easy to forget. If only the loop and the step followed the rate, a run at 60 frames a second would write the alpha every 15 frames, four times per simulated second instead of twice, and a run at 10 would write it every 1.5 seconds. Deriving it as half the rate gives 30 and 5 frames for those cases, half a second in both. Odd rates round down, so 25 gives 12 frames, or 0.48 seconds, which is close enough for a progress line. At a rate of 1 the integer division yields zero and the remainder would throw a DivideByZeroException, so the interval needs a floor of one frame.

As a worked case, take --fps 10 --seconds 20. Today those four arguments have no effect: up to 1800 frames of a thirtieth of a second each. Afterwards the loop runs at most 200 frames of a tenth of a second, with a reading every fifth frame. With --fps 0, today's program again ignores it, while the new one writes that --fps takes a whole number from 1 to 1000 and returns 2.

The upper bounds are there for the arithmetic as much as for common sense. The product is an int, and 1000 times 3600 is 3,600,000, far from overflowing; with unbounded input it could wrap to a negative number and the loop would end at once, claiming that no scene was asked for. I parse with NumberStyles.None and the invariant culture, so signs, blanks, separators and decimals are all rejected the same way on every machine. An option given last without its value is treated as an empty value and gets the same range message. If an option is repeated, the last one wins.

Reading the options has to come first in Main, before the prefabs are registered, so that a bad command line leaves no half-built state. It needs an exit status of its own, because 1 already means that the limit was reached without a scene change, and a script should be able to tell the two apart. The one visible difference for existing use is that stray arguments, harmless until now, stop the run. I think that is right, since a misspelt option that quietly runs with the defaults would be misleading.

A test should pin that a run without arguments gives the same output as before, that --fps 1 completes without an exception, that --seconds 1 at the default rate stops after 30 frames with status 1 if no scene is requested by then, and that 0, 1001, 29.97, a missing value and an unknown name each end with status 2. How the game code copes with steps as long as a full second still has to be checked; it probably overshoots its fades, and showing that is what the option is for.

@@ -1,11 +1,19 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // Plays the Unity player's part for the first scene: registers the prefabs and scenes, builds the
-// first scene's objects, and runs frames at 30 a second until the game asks for the next scene.
+// first scene's objects, and runs frames until the game asks for the next scene or time is up.
+// Options: --fps <frames per second, 30 if not given>
+//          --seconds <simulated seconds before giving up, 60 if not given>
 public static class Program
 {
+	const int MAX_FRAME_RATE = 1000;
+	const int MAX_SECONDS = 3600;
+
 	static NStart sStart;
+	static int sFrameRate = 30;
+	static int sSeconds = 60;
 
 	// An engine asset loaded through Resources; an active one wakes its clones.
 	static void Prefab<T>(string path, bool active) where T : Component
@@ -43,8 +51,9 @@
 		go.SetActive(true);
 	}
 
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		if (!ReadOptions(args)) return 2;
 		Prefab<NAppProfile>("Prefab/Global/PFNAppProfile", true);
 		Prefab<NAdManager>("Prefab/Misc/PFAdsManager", false);
 		// Build order, as NStageProfile.NStageIndex numbers the scenes.
@@ -57,9 +66,11 @@
 		Console.WriteLine("Scene " + Application.loadedLevelName + ", prefs " + (string.IsNullOrEmpty(prefs) ? "PlayerPrefs.txt" : prefs));
 
 		NSplashLogo shown = null;
-		for (int frame = 1; frame <= 30 * 60; frame++)
+		// Alpha readings come half a second apart, but never closer than one frame.
+		int readingInterval = Math.Max(1, sFrameRate / 2);
+		for (int frame = 1; frame <= sFrameRate * sSeconds; frame++)
 		{
-			StandInPlayer.Frame(1.0f / 30.0f);
+			StandInPlayer.Frame(1.0f / sFrameRate);
 			if (Application.loadedLevelName != "P9_Start")
 			{
 				NAppProfile profile = NAppProfile.GetInstance();
@@ -73,10 +84,40 @@
 				if (logo.Alpha <= 0.0f) continue;
 				if (logo != shown) Console.WriteLine("Logo shown: " + logo.name);
 				shown = logo;
-				if (frame % 15 == 0) Console.WriteLine("  " + logo.name + " alpha " + logo.Alpha.ToString("0.00"));
+				if (frame % readingInterval == 0) Console.WriteLine("  " + logo.name + " alpha " + logo.Alpha.ToString("0.00"));
 			}
 		}
 		Console.WriteLine("No scene was asked for.");
 		return 1;
 	}
+
+	// Takes the run's settings from the command line; says what is wrong and returns false on a bad one.
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : "";
+			switch (args[i])
+			{
+				case "--fps":
+					if (!ReadNumber(args[i], value, MAX_FRAME_RATE, out sFrameRate)) return false;
+					break;
+				case "--seconds":
+					if (!ReadNumber(args[i], value, MAX_SECONDS, out sSeconds)) return false;
+					break;
+				default:
+					Console.Error.WriteLine("Unknown option " + args[i] + "; known are --fps and --seconds.");
+					return false;
+			}
+		}
+		return true;
+	}
+
+	// An option's value: digits only, from 1 to max.
+	static bool ReadNumber(string option, string value, int max, out int number)
+	{
+		if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= max) return true;
+		Console.Error.WriteLine(option + " takes a whole number from 1 to " + max + ".");
+		return false;
+	}
 }
